The boundary of a PDF note can only be drawn as a solid stroke. Callers can choose its thickness and colour, but a review line or a text box border can never be dashed or dotted, so different kinds of markup are hard to tell apart on a page, above all in black-and-white print. Let callers choose a solid, dashed, dotted, dash-dot or dash-dot-dot boundary for both text box and line notes. The pattern should stay readable at every permitted thickness. Notes that do not ask for a pattern must produce exactly the output they produce today.

The base note class holds the state that all notes share: a body text, a line width, a stroke colour, an opacity and a popup flag. Its constructor sets opaque red and a width of 1, and Thickness is the only property that shapes the stroke. Nothing in that state describes a pattern, so a caller who wants a dashed line has nowhere to say so.

The drawing side has the same gap. The text box sets its colours, writes a width operator when LineWidth is above 1, and then writes the rectangle. The line note sets its stroke colour, writes the same conditional width operator, and moves on to opacity and its end points. Neither writes a dash operator, so both strokes use the PDF default, which is solid. This is a missing option rather than a wrong result, and the current output has to remain the default.

The setting belongs on the base class, next to Thickness. Both note kinds stroke a boundary, and a caller would expect to find the pattern beside the width. Putting it on the line note alone would be smaller, but a dashed text box frame is just as reasonable, and the two would then have to be brought together later.

For the type I want a small enum of its own, PdfNoteDashStyle, with Solid, Dash, Dot, DashDot and DashDotDot. The drawing library has a DashStyle enum, but it includes a Custom member that only means something with a pattern array beside it. Accepting that value and then ignoring it would mislead callers. A raw array property would be more flexible, but it would need rules for negative lengths and for arrays whose entries are all zero, which PDF does not allow. Five named styles cover the need without any of that.

The dash lengths should follow the line width. With fixed lengths, a one-unit dot on a boundary 12 units thick would be a thin sliver across the stroke and the pattern would read as hatching. I take a dash as four widths, a dot as one width and every gap as two widths. Since a PDF stroke has butt caps by default, a dot of one width comes out as a square.

Take a line note with Thickness 3 that should be dashed. Today the best a caller can get is the stroke colour followed by "3 w", and the segment is solid. With DashStyle set to Dash, the same note writes "3 w" and then "[12 6] 0 d", so it draws 12 units and skips 6. With DashDot at the same thickness the operand becomes "[12 6 3 6]".

At the other end, a Thickness of 20 is stored as 12, because the setter limits the value to the range 1 to 12. A dotted boundary then writes "12 w" and "[12 24] 0 d". The pattern is computed from the stored width, not from the number the caller passed, so it always matches the stroke that is drawn. At the default width of 1 no width operator is written, but Dash still writes "[4 2] 0 d". The two conditions are independent, and the dash must not end up nested under the width check.

The pattern is worked out when the appearance is written, not when the property is set. If the setter stored the lengths, setting DashStyle first and Thickness second would leave a pattern scaled for the old width. Keeping only the style and deriving the lengths late makes the order of the two assignments irrelevant, which matters for object initialisers, where callers put properties in any order.

Both drawing methods currently repeat the same conditional width write. Adding a dash write to each would double that repetition, so I move the width and the dash into one internal method on the base class, WriteLineStyle, and call it from both. The width operator keeps its condition, its text and its position after the colours. In the line note the call comes before the opacity check, so "/R0 gs" still follows the stroke setup.

Solid has to write nothing at all. "[] 0 d" would be correct PDF and would look the same, but it would change the bytes of every existing document that has a text box or line note for no gain. The width code already sets the precedent: it leaves the operator out when the value is PDF's own default. An integer cast to the enum that matches no member also falls through to the empty pattern and is drawn solid, which is a harmless outcome for a purely visual option.

For the text box, the rectangle is painted with B, which fills and strokes in one operation. A dash pattern only affects stroking, so the fill colour still covers the whole area and shows in the gaps along the inner half of the border. That is what a dashed frame on a filled box normally looks like. Every pattern starts with a drawn part, so even a very short segment leaves a visible mark. The dash setting carries forward to later drawing in the same appearance just as the width does now. The body text is probably filled rather than stroked, so it should not be affected.

There is one limit outside this class. The document writes a BS entry for each note that holds only the width. Viewers normally draw a note from its appearance stream, which is where the pattern goes, so the dashes show. A viewer that rebuilds the boundary from BS would still draw it solid. Adding a dash entry there is a sensible follow-up in the document writer, and this option does not depend on it. If the assembly has further note types that stroke their own shapes, it still has to be checked that they use the shared method too.

The lengths are plain integers, since the stored width is an integer and the factors are whole numbers. Joining them with spaces therefore cannot bring in a decimal comma from the current culture, and the width operator already writes its integer directly in the same way. I see no need for number formatting here.

Tests should first pin down the default: a text box and a line with no style set write no dash operator. Then they should capture the appearance of each style at Thickness 1 and check the operands, such as "[4 2 1 2 1 2] 0 d" for DashDotDot. One case should use Thickness 20 with Dash and expect "[48 24] 0 d", which covers the limit and the scaling together. Another should set the style before the thickness and expect the same text as the reverse order.

@@ -4,6 +4,33 @@
 
 namespace C1.Pdf
 {
+	/// <summary>
+	/// Specifies the pattern that is used to draw the boundary of a PDF note.
+	/// </summary>
+	public enum PdfNoteDashStyle
+	{
+		/// <summary>
+		/// A continuous line.
+		/// </summary>
+		Solid,
+		/// <summary>
+		/// A line made of dashes.
+		/// </summary>
+		Dash,
+		/// <summary>
+		/// A line made of dots.
+		/// </summary>
+		Dot,
+		/// <summary>
+		/// A line made of a repeating dash and dot.
+		/// </summary>
+		DashDot,
+		/// <summary>
+		/// A line made of a repeating dash and two dots.
+		/// </summary>
+		DashDotDot
+	}
+
 	/// <summary>
 	/// Represents an abstract class that provides base properties and methods for PDF notes.
 	/// </summary>
@@ -16,6 +43,7 @@
 		internal Color StrokeColor;
 		internal float OpacityValue;
 		internal bool PopupOpenState;
+		internal PdfNoteDashStyle DashStyleValue;
 
 		#endregion
 
@@ -30,6 +58,7 @@
 			// The default boundary is opaque red; PdfTextNote overrides it with black.
 			StrokeColor = Color.FromArgb(255, 255, 0, 0);
 			LineWidth = 1;
+			DashStyleValue = PdfNoteDashStyle.Solid;
 		}
 
 		#endregion
@@ -44,6 +73,22 @@
 			get { return LineWidth; }
 			// Limited to the range 1 to 12. For example, 0 becomes 1 and 20 becomes 12.
 			set { LineWidth = Math.Max(1, Math.Min(value, 12)); }
+		}
+
+		/// <summary>
+		/// Gets or sets the pattern that is used to draw the note's boundary.
+		/// </summary>
+		/// <value>
+		/// One of the <see cref="PdfNoteDashStyle" /> values. Default value is <b>Solid</b>.
+		/// </value>
+		/// <remarks>
+		/// The lengths of the dashes, dots and gaps are proportional to <see cref="Thickness" />.
+		/// The two properties can be set in any order.
+		/// </remarks>
+		public PdfNoteDashStyle DashStyle
+		{
+			get { return DashStyleValue; }
+			set { DashStyleValue = value; }
 		}
 
 		/// <summary>
@@ -103,6 +148,51 @@
 		internal abstract void ApplyColors(C1PdfDocumentBase pdf);
 
 		internal abstract void WriteAppearance(C1PdfDocumentBase pdf, NoteRenderer renderer);
+
+		/// <summary>
+		/// Writes the line width and the dash pattern of the note's boundary. Call it before the
+		/// path of the boundary is started.
+		/// </summary>
+		internal void WriteLineStyle(C1PdfDocumentBase pdf)
+		{
+			// PDF's default line width is 1, so the width operator is written only for thicker
+			// boundaries.
+			if (LineWidth > 1)
+				pdf.Write("{0} w\r\n", LineWidth);
+
+			// PDF's default pattern is a solid line, so the dash operator is written only for the
+			// other styles.
+			int[] pattern = GetDashPattern();
+			if (pattern.Length > 0)
+				pdf.Write("[{0}] 0 d\r\n", string.Join(" ", pattern));
+		}
+
+		/// <summary>
+		/// Gets the alternating lengths of the drawn parts and the gaps of the boundary. The array
+		/// is empty for a solid line.
+		/// </summary>
+		private int[] GetDashPattern()
+		{
+			// The lengths follow the line width, so the pattern keeps its look at any thickness.
+			// For example, a dashed line of width 3 draws 12 units and skips 6.
+			int dash = 4 * LineWidth;
+			int dot = LineWidth;
+			int gap = 2 * LineWidth;
+
+			switch (DashStyleValue)
+			{
+				case PdfNoteDashStyle.Dash:
+					return new int[] { dash, gap };
+				case PdfNoteDashStyle.Dot:
+					return new int[] { dot, gap };
+				case PdfNoteDashStyle.DashDot:
+					return new int[] { dash, gap, dot, gap };
+				case PdfNoteDashStyle.DashDotDot:
+					return new int[] { dash, gap, dot, gap, dot, gap };
+				default:
+					return new int[0];
+			}
+		}
 
 		#endregion
 	}
@@ -237,10 +327,8 @@
 			outerRect.Inflate(-1.000306f, -1.000306f);
 			pdf.SetColor(BorderColorValue, true, "0");
 			pdf.SetColor(FillColorValue, false);
-			// PDF's default line width is 1, so the width operator is written only for thicker
-			// boundaries.
-			if (LineWidth > 1)
-				pdf.Write("{0} w\r\n", LineWidth);
+			// The width and the dash pattern apply to the outline only, not to the fill.
+			WriteLineStyle(pdf);
 			pdf.Write("{0} {1} {2} {3} re\r\n", pdf.FormatNumber(outerRect.Left), pdf.FormatNumber(outerRect.Top), pdf.FormatNumber(outerRect.Width), pdf.FormatNumber(outerRect.Height));
 			// B fills the rectangle with the fill colour and strokes its outline in one operation.
 			pdf.Write("B\r\n");
@@ -366,8 +454,7 @@
 		internal override void WriteAppearance(C1PdfDocumentBase pdf, NoteRenderer renderer)
 		{
 			pdf.SetColor(StrokeColor, true);
-			if (LineWidth > 1)
-				pdf.Write("{0} w\r\n", LineWidth);
+			WriteLineStyle(pdf);
 			if (OpacityValue != 100)
 				pdf.Write("/R0 gs\r\n");
 			var begin = Begin;
